Once a ranking list has been received, the client keeps handing back that same copy until another reply for that rank type happens to replace it. Because the stored copy is consulted before the server is asked, a player can look at outdated standings for the rest of a session. Make it possible to limit, separately for each rank type, how many seconds a stored list stays usable. Past the limit the list should count as not cached, so a fresh one gets requested. Rank types with no limit must behave exactly as they do today.

The cache in RankProxy has no notion of age. AddClientRankList puts a list into m_rankListDict under its rank type, and GetClientRankList returns whatever is there as long as the key exists. The only thing that displaces a list is another call to AddClientRankList for the same type. But the header comment says RankController reads the cache before asking the server again, so a hit probably means no request, and no request means no new list. The first reply for a type can therefore keep itself alive indefinitely.

The way out is already part of the contract. GetClientRankList returns null for a type that was never cached, and its comment says RequestRankData treats that as a miss. If an aged list also comes back as null, the existing miss path should fetch a new one and AddClientRankList replaces the old one. I need no new signal and no change to any signature. I still want to confirm that RequestRankData does nothing more with null than send the request.

I make the limit a per-type setting, since the cache is keyed by ERankType and one board may well move faster than another. A single limit for everything would force the same refresh rate on all of them. I also leave every type unlimited until someone sets a value. Picking a default lifetime here would change how often the server is asked, and this class has no basis for choosing that number. The cost is that nothing becomes fresher until some caller configures a type, which is right for an option.

Offering only a method to clear the cache would be smaller, but it pushes the timing onto callers, who would each have to remember when a list arrived. The proxy sees every store, so it is the natural place to record the time. I use Time.realtimeSinceStartup because it ignores Time.timeScale, so pausing or slowing the game does not stretch the lifetime, and it does not follow changes to the device clock. It has to be read on Unity's main thread; the reply handler probably runs there already, since it also drives the views, but that is worth checking.

Take a list stored at 100 seconds and read at 700 seconds. Today GetClientRankList finds the key and returns the list, and it would do the same at any later time. With a limit of 300 seconds on that type, the age is 600, which is not below 300, so the result is null. A read at 399.5 seconds sees an age of 299.5 and still gets the same list object. At exactly 400 seconds the age equals the limit and the list counts as expired.

The expiry test runs only after the key is known to exist in m_rankListDict, and AddClientRankList writes the time in the same call that stores the list, so the time lookup cannot fail. Storing a newer list resets its time, which restarts the lifetime. A limit set after a list has arrived applies to that list too, measured from when it was stored. Zero or a negative number takes the limit away again, so a caller can switch it off without a second method.

Reading does not delete an expired list. GetClientRankList stays a plain read, memory stays bounded at one list per type as before, and removing the limit makes the old list available again. The point to watch is RankView, which also calls GetClientRankList. Right after a reply it gets a fresh list, but if it reads again much later, a limited type can now give it null. Whoever sets a limit should check that the view copes with that.

Tests should pin down that a type without a limit returns its list at any age, that a limited type returns it just below the limit and null at the limit, and that storing again makes it available. They should also show that limiting one type leaves another alone, and that passing zero restores the unlimited behaviour. Since the clock comes from Unity, these belong in play mode with short lifetimes.

@@ -2,7 +2,8 @@
  * Holds the client's ranking cache and passes detail replies on to views. RankController stores
  * each received list here by rank type and reads it back before asking the server again. It also
  * calls the three Show methods, which hand the data to whichever views have subscribed to the
- * matching delegate.
+ * matching delegate. A rank type can be given a lifetime, after which its stored list is no
+ * longer returned and counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// in.
         /// </summary>
         private Dictionary<ERankType, List<ClientRankList>> m_rankListDict = new Dictionary<ERankType, List<ClientRankList>>();
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment each list in m_rankListDict was stored.
+        /// </summary>
+        private Dictionary<ERankType, float> m_rankListTimeDict = new Dictionary<ERankType, float>();
+
+        /// <summary>
+        /// Lifetime in seconds per rank type; the list of a type without an entry never expires.
+        /// </summary>
+        private Dictionary<ERankType, float> m_rankListLifetimeDict = new Dictionary<ERankType, float>();
+
         public delegate void ShowFiveHeroDelegate(ClientArenaOpponent cao);
         public ShowFiveHeroDelegate showFileHeroDelegate = null;
 
@@ -83,14 +95,42 @@
                 m_rankListDict.Remove(type);
             }
             m_rankListDict.Add(type, list);
+            m_rankListTimeDict[type] = Time.realtimeSinceStartup;
         }
 
         /// <summary>
-        /// Returns null for a type that was never cached, which RequestRankData treats as a miss.
+        /// Limits how long a stored list of this type is returned, counted from when it was
+        /// stored. Zero or less removes the limit; without a call there is none.
+        /// </summary>
+        public void SetRankListLifetime(ERankType type, float seconds)
+        {
+            if (seconds > 0f)
+            {
+                m_rankListLifetimeDict[type] = seconds;
+            }
+            else
+            {
+                m_rankListLifetimeDict.Remove(type);
+            }
+        }
+
+        private bool IsRankListExpired(ERankType type)
+        {
+            float lifetime;
+            if (!m_rankListLifetimeDict.TryGetValue(type, out lifetime))
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - m_rankListTimeDict[type] >= lifetime;
+        }
+
+        /// <summary>
+        /// Returns null for a type that was never cached or whose list has reached its lifetime,
+        /// which RequestRankData treats as a miss.
         /// </summary>
         public List<ClientRankList> GetClientRankList(ERankType type)
         {
-            if (m_rankListDict.ContainsKey(type))
+            if (m_rankListDict.ContainsKey(type) && !IsRankListExpired(type))
             {
                 return m_rankListDict[type];
             }
